Opening the organisation-creation window a second time in the same session gives it the very same view model the previous window used. Whatever that view model still holds from the earlier attempt, such as entered values or flags, is carried into a window that should start blank. Each opening after the previous window has closed should begin with a fresh view model, and the closed window's one should stop reacting to messages. Handlers of the window's Closed event must still find the old view model in the container, and windows open together should keep sharing one as today.

The constructor registers CreateUserOrgViewModel with SimpleIoc and then asks for it through GetInstance, which hands back the container's shared instance for the type. OnClosed only unregisters the window from Messenger and calls the base method. Nothing ever takes the view model out of the container, so its life is that of the process and not that of the window. Calling Register again in the next constructor does not help: the type is already known, so the call leaves the existing instance where it is.

Take two openings in a row. The first window receives instance A, the user enters "North" as a name, and closes it. Under the present lines the second constructor gets A again, so if the bound property still holds "North", which is probably the case unless the view model resets itself, the new window shows it. With the new behaviour, closing the first window removes A, and the second constructor's GetInstance builds a new instance B with its initial values. LoginWindow creates this window with a plain parameterless constructor, and that call stays as it is.

I could drop any leftover instance at the start of the constructor instead. That would also give a fresh view model, but it would throw away an instance that some other code has fetched and prepared just before opening the window, and it would split two windows that share one today. Doing it on close ties the end of the view model to the end of its window. Resetting individual properties is worse still, since the window would have to know every field the view model holds and be kept in step with it.

The container offers a removal for the whole type and one for a single instance. I want the latter: the type remains registered, so code that asks for it after the window has closed gets a new view model and not an exception. To pass the right object I keep it in a readonly field when the constructor fetches it, because DataContext is settable from outside and is typed as object.

Order matters in OnClosed. The base method raises the Closed event, and a handler there may want to read the result from the container. So the removal comes after base.OnClosed, and such a handler still finds the old instance. Code that waits for the window to finish closing and only then asks the container would now receive a new one; I still have to check whether any caller does that. The closed window's DataContext is left alone, so reading the result from there keeps working.

A view model taken out of the container is not gone at once. If it listens on Messenger, it can keep answering broadcasts until it is collected, next to its successor. The toolkit's ICleanup is meant for this moment, so I call Cleanup when the view model implements it. I test for the interface because I am only assuming that the class derives from the toolkit's base class.

Cleanup brings one hazard: two windows open at once share the instance, and closing the first must not silence the view model of the second. So before removing anything I go through the application's open windows and stop if another one has the same object as its DataContext. With windows one and two both on A, closing one leaves A in place and closing two retires it. The comparison is by reference and covers any kind of window, not just this class. It relies on the window living on the application's own UI thread, which is probably how it is always used.

A test should open and close a window, open another, and assert that the two DataContext objects differ. It should also check that a Closed handler sees the first window's instance through GetInstance, and that with two windows open, closing one leaves the container returning the shared instance until the other closes too. The header comment and the one above the DataContext assignment should say how long the instance lasts, since its lifetime is what changes.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for an organisation-creation window whose view model comes from SimpleIoc. Messenger
  * notifications drive it: one closes the window and two toggle the loading indicator, each through
- * the window's dispatcher. It listens from construction until OnClosed unregisters it.
+ * the window's dispatcher. It listens from construction until OnClosed unregisters it. OnClosed
+ * also retires the view model, so the next window starts with a new one.
  */
+using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Windows;
@@ -15,16 +18,20 @@
     /// </summary>
     public partial class CreateUserOrgWindow : ChromeWindowEx
     {
+        // The view model this window was opened with; OnClosed retires exactly this instance.
+        private readonly CreateUserOrgViewModel orgViewModel;
+
         /// <summary>
         /// 构造方法
         /// </summary>
         public CreateUserOrgWindow()
         {
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<CreateUserOrgViewModel>();
+            SimpleIoc.Default.Register<CreateUserOrgViewModel>();
             // DataContext is set before InitializeComponent so the XAML bindings resolve against
             // this view model. SimpleIoc's GetInstance returns the container's shared instance for
-            // this type.
-            DataContext = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<CreateUserOrgViewModel>();
+            // this type, which lasts until the last window bound to it has closed.
+            orgViewModel = SimpleIoc.Default.GetInstance<CreateUserOrgViewModel>();
+            DataContext = orgViewModel;
             InitializeComponent();
             Messenger.Default.Register<NotificationMessage>(this, (msg) =>
             {
@@ -40,6 +47,33 @@
         {
             Messenger.Default.Unregister<NotificationMessage>(this);
             base.OnClosed(e);
+            // Comes last so that Closed handlers can still read the view model from the container.
+            RetireViewModel();
+        }
+
+        /// <summary>
+        /// Takes this window's view model out of the container, so that the next window is not
+        /// handed the values left in it.
+        /// </summary>
+        private void RetireViewModel()
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                // Another open window may share the instance; the last one to close retires it.
+                if (window != this && ReferenceEquals(window.DataContext, orgViewModel))
+                {
+                    return;
+                }
+            }
+
+            // Only the instance is removed; the type itself stays registered.
+            SimpleIoc.Default.Unregister<CreateUserOrgViewModel>(orgViewModel);
+            // Keeps the old view model from reacting to messages once its window is gone.
+            ICleanup cleanup = orgViewModel as ICleanup;
+            if (cleanup != null)
+            {
+                cleanup.Cleanup();
+            }
         }
 
         private void OnNotificationMessage(NotificationMessage msg)
